The trace manager gives no way to see which traces are running or to end them all at once. The only way to cancel a trace is to re-register its TRID with zero samples, so the controller has to remember every TRID itself. When host communication goes down or the equipment shuts down, the sampling timers keep firing. The controller needs to list the running traces and cancel all of them in one call.

Today the manager keeps one timer per TRID in the `traces` hashtable. `Register` first calls the private `Stop` for that TRID and then starts a new timer, unless TOTSMP is 0. `Stop` removes the entry, stops the timer, unhooks `OnSample` and disposes it. That per-TRID path is the only way in from outside. The controller creates the manager, hooks `SECsSampleTraced`, sets `EquipmentModel` and calls `Register`, and nothing else. So after a host disconnect, or while the controller tears down, every trace whose TOTSMP is not reached keeps sampling and keeps raising events nobody can deliver. The only way to stop them is for the controller to track every TRID it ever registered and re-register each with zero samples.

I want two things on the manager, since it already owns the table. The first is a read-only list of the TRIDs currently in `traces`. The second is a method that stops every one of them. Making `Stop` public would still leave the caller needing the list of IDs. A second bookkeeping table in the controller would copy state the manager already holds under its own lock. So I add an `ActiveTraces` property that returns a snapshot array of the keys, and a `StopAll` method that walks that snapshot and calls the existing `Stop` for each key. Reusing `Stop` means each timer is torn down the same way a replaced trace is today.

The snapshot matters. `Stop` removes entries from the hashtable, and removing while enumerating `traces.Keys` would throw. Copying the keys into a `string[]` first avoids that. Both members take `lock (traces)`. `StopAll` holds that lock while it reads `ActiveTraces` and calls `Stop`, and both of those lock `traces` again. That is safe because C# monitors are reentrant. So the whole sweep is atomic against a concurrent `Register`. `StopAll` never locks a timer, so it cannot deadlock with `OnSample`, which locks the timer before calling `Stop`. A tick already in flight when `StopAll` runs should take no sample. That probably follows from the existing check that the timer is still the one registered under its TRID, but it still needs checking. A partial report group that has not reached REPGSZ is dropped, not sent. This matches what cancelling a single TRID with TOTSMP 0 does today, and it seems right when communication is gone.

Example: traces "1" and "2" are registered with large TOTSMP values. Today the only way to quiet them is `Register("1", dsper, 0, ...)` and `Register("2", dsper, 0, ...)`, and the caller has to know both IDs. Under the new members, `ActiveTraces` returns an array holding "1" and "2" in hashtable order, and after `StopAll` it returns an empty array. A later `Register("1", ...)` works as before, because `Stop` has already removed the entry. `StopAll` on an empty manager does nothing.

Existing callers are unaffected. `Register`'s signature, the event and `EquipmentModel` all stay as they are. A test should cover four cases. `ActiveTraces` lists exactly the registered TRIDs. Re-registering a TRID with TOTSMP 0 removes it from the list. After `StopAll` the list is empty and no further `SECsSampleTraced` events arrive. Registering again after `StopAll` starts sampling normally.

@@ -22,6 +22,22 @@
 
         public GEMTraceManager()
         {
+        }
+
+        /// <summary>
+        /// TRIDs of the traces currently sampling, as a snapshot.
+        /// </summary>
+        public string[] ActiveTraces
+        {
+            get
+            {
+                lock (traces)
+                {
+                    string[] traceIds = new string[traces.Count];
+                    traces.Keys.CopyTo(traceIds, 0);
+                    return traceIds;
+                }
+            }
         }
 
         public Equipment EquipmentModel
@@ -76,6 +92,21 @@
                     timer.Stop();
                     timer.Elapsed -= new ElapsedEventHandler(OnSample);
                     timer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every running trace, e.g. when host communication is lost. Partial report
+        /// groups are discarded, as when a TRID is cancelled with TOTSMP 0.
+        /// </summary>
+        public void StopAll()
+        {
+            lock (traces)
+            {
+                foreach (string traceId in ActiveTraces)
+                {
+                    Stop(traceId);
                 }
             }
         }
